Today the configurator tests mostly check one call path per method: that a call adds an element, or that calling it twice with the same key updates that element. They never check that a call changes only the element it targets. A different key should add a second element, and sibling elements should keep their values. A downloaded install should keep its file contents. A value read back through FromXmlElement should match what the configurator wrote. These are the mistakes that would quietly damage a real Tomcat configuration, so the tests should cover them.

Each test builds the same baseline home. The server.xml has one Connector on 8080, a LockOutRealm that wraps a UserDatabaseRealm, and one Host holding an AccessLogValve. The tomcat-users.xml holds a single admin user with password "old" and roles "manager-gui,c", in the tomcat default namespace. The context.xml holds only a WatchedResource. Against that baseline, each configuration method gets one scenario. Usually the method runs twice with the same key, and the test then asserts on the single element it finds.

That pattern covers the add-or-update decision only from one side. Take ConfigureContext_AddsThenUpdatesByPath. It calls "/app" twice and asserts Assert.Single on //Host/Context. Suppose the lookup matched any Context instead of the one with the given path. The test would still pass, because only one context ever exists. Now take ConfigureContext called with "/app" and "C:\apps\app" true, then "/other" and "C:\apps\other" false, then "/app" again with "C:\apps\app2" true. Under a correct lookup this gives two contexts: /app with docBase "C:/apps/app2" and crossContext "true", and /other with "C:/apps/other" and "false". A lookup that ignores the path would give one context, or an /other entry that has been overwritten. Nothing in the suite tells these cases apart today. That gap is the real weakness here, and it repeats for every keyed element.

The same holds for valves. The valve test uses RemoteAddrValve twice and filters its XPath by that className. So it cannot see whether the baseline AccessLogValve survives, or whether a second className really adds a new element. I want a test that adds a RemoteIpValve with an internalProxies attribute. It should then find exactly two Host valves, with the AccessLogValve still carrying directory "logs". I will not assert their order. The comments here say nothing about where a new valve goes, and order is not the point of this test.

For connectors, the existing test adds 8009 and moves 8080 to 8081. The case that is missing is the plain one: the same port and no NewPort. Two calls on 8080 with MaxThreads 200 and then 100 should leave a single connector on 8080 with maxThreads "100". I will not assert on protocol or connectionTimeout. The data source test shows that a null property removes its attribute there, and the connector code probably behaves the same way. Pinning the baseline protocol could then test something the code does not promise. I also check that the Engine with defaultHost "localhost" is still there, as a cheap guard that rewriting the Service does not lose its other child.

For users, the only test that adds a user selects just that user, so the tests never show what happens to other users when one is added. I want a new user, "deployer", with SHA256 hashing and password "pw". Afterwards the file should hold two user elements. Admin should still have password "old" and roles "manager-gui,c", and the new user's password should be the lowercase SHA-256 hex that Hex produces. The query goes through the t: prefix. So this also pins down that the new element lands in the tomcat namespace and not in the empty one. An element in the empty namespace would not match t:user, and the count would come out as one.

The credential handler test adds, then clears the algorithm. It does not cover a repeated add, or adding again after clearing. I call ConfigureAuthDigest("SHA256") twice and expect one CredentialHandler with algorithm "sha-256". Then I clear it with null and set SHA256 again, and expect still one handler with the algorithm back. I also assert that the LockOutRealm has no direct CredentialHandler child. The existing test shows this only indirectly, by combining two selects. An explicit check is clearer about where the handler belongs.

Data sources follow the same shape. Two test data sources named "jdbc/first" and "jdbc/second" should give two Resource elements, each found by name, each with its own url. The baseline WatchedResource should still be there. I assume the Url property is written as the url attribute, as in Tomcat's own Resource syntax. That is probably how the configurator maps it, and it is the one mapping assumption this case makes. I pick each resource out with a predicate and do not compare their order.

The download test checks only that bin/startup.bat exists under HomePath. That does not show that the file arrived intact, nor that the wrapper folder was really stripped and not also copied next to bin. I sharpen it in place. The file content must read "rem", and no apache-tomcat-9.0.0 directory may exist under HomePath. The zip is built with ZipFile.CreateFromDirectory on src without its base directory, so every entry starts with the wrapper folder. The stripping claim in the existing comment is therefore what is under test.

For the context descriptor, only a single Environment entry is saved. I add a case with two entries, configDir and logDir, and expect one Environment element each. Their names and values should come back in the order they were added, and each should have type "java.lang.String". Order is reasonable to assert here because Enviroment is a list the caller fills. I keep the property name Enviroment as it is spelled, since the type defines it that way. I leave unpackWAR out of this case. Whether a false flag is written as "false" or left out is not shown anywhere for the descriptor.

FromXmlElement is tested with only one unmapped attribute, and it is read through Assert.Single(...).Value. That would not catch a mapping that keeps the first or last attribute only, or that loses the names. I add a valve with directory, prefix and suffix. OtherAttributes should then hold three entries, each readable by key. I count with the LINQ Count() method, so the assertion works whatever concrete collection sits behind OtherAttributes. The indexer is already used for writing in the valve test, so reading by key is the same call in the other direction.

I also add a round trip. ConfigureValve writes a RemoteAddrValve with AsyncSupported true and an allow pattern. The written element is selected from server.xml and passed to FromXmlElement. The result should have the same ClassName, AsyncSupported true, and the allow value under OtherAttributes. This ties the writer and the reader together. A mismatch between the attribute name the configurator writes and the one the reader maps would show up here, although a change to the casing of asyncSupported would also fail the existing valve tests, which check that name literally.

All of this could be done by turning the existing facts into theories with extra InlineData rows. But most of the new cases need a different setup: two keys, a sibling check, a file read. Parameterising would mean branching inside one test body. Separate facts next to the test they extend keep each scenario readable, and they leave the existing assertions exactly as they are. No current check is loosened. The download test only gains assertions.

The header comment describes the tests as calling a method, often twice to see whether it adds or updates. I extend it so it also says that tests check that other elements stay untouched. Nothing outside the test class changes. Every call the new tests make is to a member the file already uses in the same way, plus Assert overloads and LINQ that are already in scope.

@@ -3,7 +3,8 @@
  * one instance per test, so the constructor writes fresh conf/server.xml, tomcat-users.xml and
  * context.xml each time, and Dispose deletes the whole home afterwards. Tests call a configuration
  * method, often twice to see whether it adds or updates, then reload the file and query it with
- * Select. Download is checked against a zip served by LoopbackHttpServer.
+ * Select. Further tests use a second key or a sibling element to check that a call changes only the
+ * element it targets. Download is checked against a zip served by LoopbackHttpServer.
  */
 using System;
 using System.IO;
@@ -104,6 +105,21 @@
 		}
 
 		[Fact]
+		public void ConfigureConnector_SamePortUpdatesWithoutDuplicating()
+		{
+			m_configurator.ConfigureConnector(new TomcatConnector { Port = 8080, MaxThreads = 200 });
+			// Without NewPort the port only identifies the connector, so the second call changes
+			// the same element instead of adding another one on 8080.
+			m_configurator.ConfigureConnector(new TomcatConnector { Port = 8080, MaxThreads = 100 });
+
+			var connector = Assert.Single(Select("server.xml", "/Server/Service/Connector"));
+			Assert.Equal("8080", connector.GetAttribute("port"));
+			Assert.Equal("100", connector.GetAttribute("maxThreads"));
+			// The Engine beside the connectors is kept.
+			Assert.Single(Select("server.xml", "/Server/Service/Engine[@defaultHost='localhost']"));
+		}
+
+		[Fact]
 		public void ConfigureValve_AddsOnceWithOtherAttributes()
 		{
 			var valve = new TomcatValve { ClassName = "org.apache.catalina.valves.RemoteAddrValve", AsyncSupported = true };
@@ -121,6 +137,23 @@
 		}
 
 		[Fact]
+		public void ConfigureValve_NewClassNameLeavesOtherValvesAlone()
+		{
+			var valve = new TomcatValve { ClassName = "org.apache.catalina.valves.RemoteIpValve" };
+			valve.OtherAttributes["internalProxies"] = "10\\..*";
+			m_configurator.ConfigureValve(valve);
+
+			// A className not present yet adds a valve, and the baseline AccessLogValve keeps its
+			// directory.
+			var valves = Select("server.xml", "/Server/Service/Engine/Host/Valve");
+			Assert.Equal(2, valves.Length);
+			var accessLog = Assert.Single(valves, v => v.GetAttribute("className") == "org.apache.catalina.valves.AccessLogValve");
+			Assert.Equal("logs", accessLog.GetAttribute("directory"));
+			var remoteIp = Assert.Single(valves, v => v.GetAttribute("className") == "org.apache.catalina.valves.RemoteIpValve");
+			Assert.Equal("10\\..*", remoteIp.GetAttribute("internalProxies"));
+		}
+
+		[Fact]
 		public void ConfigureContext_AddsThenUpdatesByPath()
 		{
 			m_configurator.ConfigureContext("/app", "C:\\apps\\app", true);
@@ -134,6 +167,24 @@
 		}
 
 		[Fact]
+		public void ConfigureContext_DifferentPathsAddSeparateContexts()
+		{
+			m_configurator.ConfigureContext("/app", "C:\\apps\\app", true);
+			m_configurator.ConfigureContext("/other", "C:\\apps\\other", false);
+			// Updating /app again must leave /other as it was.
+			m_configurator.ConfigureContext("/app", "C:\\apps\\app2", true);
+
+			var contexts = Select("server.xml", "//Host/Context");
+			Assert.Equal(2, contexts.Length);
+			var app = Assert.Single(contexts, c => c.GetAttribute("path") == "/app");
+			Assert.Equal("C:/apps/app2", app.GetAttribute("docBase"));
+			Assert.Equal("true", app.GetAttribute("crossContext"));
+			var other = Assert.Single(contexts, c => c.GetAttribute("path") == "/other");
+			Assert.Equal("C:/apps/other", other.GetAttribute("docBase"));
+			Assert.Equal("false", other.GetAttribute("crossContext"));
+		}
+
+		[Fact]
 		public void ConfigureUser_NewUserWithMd5Digest()
 		{
 			m_configurator.Options.PasswordHashType = PasswordHashType.MD5;
@@ -143,6 +194,23 @@
 			// MD5 digests are stored as lowercase hex, matching Hex.
 			Assert.Equal(Hex(MD5.Create(), "secret"), bob.GetAttribute("password"));
 			Assert.Equal("manager-script", bob.GetAttribute("roles"));
+		}
+
+		[Fact]
+		public void ConfigureUser_NewUserLeavesExistingUserUntouched()
+		{
+			m_configurator.Options.PasswordHashType = PasswordHashType.SHA256;
+			m_configurator.ConfigureUser("deployer", "pw", "manager-script");
+
+			// Both users match t:user, so the new one is in the tomcat namespace too.
+			var users = Select("tomcat-users.xml", "/t:tomcat-users/t:user");
+			Assert.Equal(2, users.Length);
+			var admin = Assert.Single(users, u => u.GetAttribute("username") == "admin");
+			Assert.Equal("old", admin.GetAttribute("password"));
+			Assert.Equal("manager-gui,c", admin.GetAttribute("roles"));
+			var deployer = Assert.Single(users, u => u.GetAttribute("username") == "deployer");
+			Assert.Equal(Hex(SHA256.Create(), "pw"), deployer.GetAttribute("password"));
+			Assert.Equal("manager-script", deployer.GetAttribute("roles"));
 		}
 
 		[Fact]
@@ -178,6 +246,23 @@
 			m_configurator.ConfigureAuthDigest(null);
 			handler = Assert.Single(Select("server.xml", "//CredentialHandler"));
 			Assert.False(handler.HasAttribute("algorithm"));
+		}
+
+		[Fact]
+		public void ConfigureAuthDigest_RepeatedCallsKeepOneHandler()
+		{
+			m_configurator.ConfigureAuthDigest("SHA256");
+			m_configurator.ConfigureAuthDigest("SHA256");
+			var handler = Assert.Single(Select("server.xml", "//CredentialHandler"));
+			Assert.Equal("sha-256", handler.GetAttribute("algorithm"));
+
+			// Clearing and setting again reuses the remaining handler.
+			m_configurator.ConfigureAuthDigest(null);
+			m_configurator.ConfigureAuthDigest("SHA256");
+			handler = Assert.Single(Select("server.xml", "//CredentialHandler"));
+			Assert.Equal("sha-256", handler.GetAttribute("algorithm"));
+			// The handler belongs to the UserDatabaseRealm, never to the outer LockOutRealm.
+			Assert.Empty(Select("server.xml", "/Server/Service/Engine/Realm/CredentialHandler"));
 		}
 
 		[Fact]
@@ -203,6 +288,28 @@
 			Assert.Equal("p", resource.GetAttribute("password"));
 			Assert.False(resource.HasAttribute("maxActive"));
 			Assert.Equal("10", resource.GetAttribute("maxWait"));
+		}
+
+		[Fact]
+		public void ConfigureDataSource_DifferentNamesAddSeparateResources()
+		{
+			var first = TomcatDataSource.CreateTestDataSource();
+			first.Name = "jdbc/first";
+			first.DriverClassName = TomcatDataSource.CONST_DRIVER_SQLSERVER;
+			first.Url = "jdbc:sqlserver://db;databaseName=first";
+			m_configurator.ConfigureDataSource(first);
+			var second = TomcatDataSource.CreateTestDataSource();
+			second.Name = "jdbc/second";
+			second.DriverClassName = TomcatDataSource.CONST_DRIVER_SQLSERVER;
+			second.Url = "jdbc:sqlserver://db;databaseName=second";
+			m_configurator.ConfigureDataSource(second);
+
+			var resources = Select("context.xml", "/Context/Resource");
+			Assert.Equal(2, resources.Length);
+			Assert.Equal(first.Url, Assert.Single(resources, r => r.GetAttribute("name") == "jdbc/first").GetAttribute("url"));
+			Assert.Equal(second.Url, Assert.Single(resources, r => r.GetAttribute("name") == "jdbc/second").GetAttribute("url"));
+			// The baseline WatchedResource is kept.
+			Assert.Single(Select("context.xml", "/Context/WatchedResource"));
 		}
 
 		[Fact]
@@ -229,6 +336,9 @@
 				var options = new TomcatOptions { HomePath = Path.Combine(m_home, "installed"), DownloadURL = http.BaseUrl + "tomcat.zip" };
 				new TomcatWindowsConfigurator(options).Download();
 				Assert.True(File.Exists(Path.Combine(options.HomePath, "bin", "startup.bat")));
+				Assert.Equal("rem", File.ReadAllText(Path.Combine(options.HomePath, "bin", "startup.bat")));
+				// The wrapper folder is stripped, not copied alongside bin.
+				Assert.False(Directory.Exists(Path.Combine(options.HomePath, "apache-tomcat-9.0.0")));
 			}
 		}
 
@@ -252,6 +362,23 @@
 		}
 
 		[Fact]
+		public void ContextDescriptor_Save_WritesOneEnvironmentPerEntryInOrder()
+		{
+			var descriptor = new TomcatContextDescriptor { DocBase = "/srv/app", Path = "/app", UnpackWAR = true };
+			descriptor.Enviroment.Add(new TomcatContextEnv { Name = "configDir", Value = "/etc/app" });
+			descriptor.Enviroment.Add(new TomcatContextEnv { Name = "logDir", Value = "/var/log/app" });
+			var file = Path.Combine(m_home, "app.xml");
+			descriptor.Save(file);
+
+			var doc = new XmlDocument();
+			doc.Load(file);
+			var envs = doc.SelectNodes("/Context/Environment").Cast<XmlElement>().ToArray();
+			Assert.Equal(new[] { "configDir", "logDir" }, envs.Select(e => e.GetAttribute("name")));
+			Assert.Equal(new[] { "/etc/app", "/var/log/app" }, envs.Select(e => e.GetAttribute("value")));
+			Assert.All(envs, e => Assert.Equal("java.lang.String", e.GetAttribute("type")));
+		}
+
+		[Fact]
 		public void FromXmlElement_MapsKnownAttributesAndKeepsTheOthers()
 		{
 			var doc = new XmlDocument();
@@ -263,5 +390,33 @@
 			// kept in OtherAttributes.
 			Assert.Equal("logs", Assert.Single(valve.OtherAttributes).Value);
 		}
+
+		[Fact]
+		public void FromXmlElement_KeepsEveryUnmappedAttributeByName()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<Valve className=\"org.apache.catalina.valves.AccessLogValve\" directory=\"logs\" prefix=\"access\" suffix=\".txt\" />");
+			var valve = TomcatValve.FromXmlElement(doc.DocumentElement);
+			Assert.Equal("org.apache.catalina.valves.AccessLogValve", valve.ClassName);
+			Assert.Equal(3, valve.OtherAttributes.Count());
+			Assert.Equal("logs", valve.OtherAttributes["directory"]);
+			Assert.Equal("access", valve.OtherAttributes["prefix"]);
+			Assert.Equal(".txt", valve.OtherAttributes["suffix"]);
+		}
+
+		[Fact]
+		public void FromXmlElement_ReadsBackAValveWrittenByConfigureValve()
+		{
+			var written = new TomcatValve { ClassName = "org.apache.catalina.valves.RemoteAddrValve", AsyncSupported = true };
+			written.OtherAttributes["allow"] = "127\\.0\\.0\\.1";
+			m_configurator.ConfigureValve(written);
+
+			// What the configurator writes must map back to the same properties.
+			var element = Assert.Single(Select("server.xml", "/Server/Service/Engine/Host/Valve[@className='org.apache.catalina.valves.RemoteAddrValve']"));
+			var read = TomcatValve.FromXmlElement(element);
+			Assert.Equal(written.ClassName, read.ClassName);
+			Assert.True(read.AsyncSupported);
+			Assert.Equal("127\\.0\\.0\\.1", read.OtherAttributes["allow"]);
+		}
 	}
 }
